A parser does not know when its parse is over. After Accept or any of the error messages, another call of Parse steps the engine again, so a rejected text can go on to give other messages, and the reduction of an accepted text can be replaced. A call that throws also leaves the parser ready to carry on from a half-done step. Once a parse has ended, every further call should give the message that ended it and change nothing. After an exception, which should still reach its caller, further calls should give InternalError.

Parse is a step function: a caller loops over it, acts on each message and stops when it sees Accept or an error. The contract it needs is that some messages are steps on the way and others are the end. The present method does not hold that distinction anywhere. It checks one flag, started, runs engine.Start() if the flag is false, and then always goes to engine.Step(). Nothing about the previous answer is kept, so a call after the end is treated exactly like a call in the middle.

What the engine answers when it is stepped past its end depends on ProcesarToken, which is written to be driven forward and probably makes no promise about being called again after it has accepted or given up. I don't want Parser's answer to rest on that. Whatever comes back is translated by the switch as if it were news, and if it is a Reduction, CurrentReduction is replaced too. The comment on that property says that after Accept it is the reduction of the whole text, and that can only be relied on if nothing runs after Accept.

Take a text that the grammar accepts. The caller gets its TokenRead and Reduction messages and then Accept. With the present code one more call steps the engine again; if that step reports, say, ParseState.SyntaxError, the caller is now told SyntaxError about a text that was just accepted. With the new code the second call finds ending set to Accept and returns Accept without touching the engine, and CurrentReduction is still the object it was when Accept was given.

The other direction is worse, because it can hide a mistake. Suppose a text holds a character that no terminal takes, and the call returns LexicalError. If the engine has moved past that character, the next calls can give TokenRead, Reduction and even Accept, and a caller that looks only at the last message takes a bad text for a good one. Under the new code the answer after LexicalError is LexicalError, however many times it is asked.

There is a second way in, through exceptions. The flag started is set only after engine.Start() returns. If reading the first token throws, the flag stays false, and the next call of Parse runs Start again on a reader that may already have moved, so the parse could begin in the middle of the text. If Step throws instead, started is true and the next call simply continues on an engine that stopped halfway through a shift or a reduction. Neither continuation means anything.

The remedy is one field, ending, a nullable ParseMessage that is null while the parse is open. Parse looks at it first and returns it if it has a value. Otherwise it makes the step, and a step that ends the parse records its message through a small helper, End, as it returns it. A nullable message does the job of both a finished flag and a stored result, and the two can't disagree.

I considered deciding from the message after the fact, with a separate method listing which ParseMessage values are final. That puts the same knowledge in a second list that has to be kept in step with the switch. Marking it in the switch itself is plainer: the cases that go through End close the parse, the ones that return directly leave it open, and anyone who maps a new engine state has to choose between the two on the spot.

I also considered throwing InvalidOperationException on a call after the end. That would be stricter, but a caller with a loop that makes one call too many gets an ordinary message today, and turning that into an exception would be a harsher change than the problem needs. Repeating the final message is harmless to such a caller and gives it the true answer.

The Empty message stays open. The switch maps ParseState.Empty to it, and its name suggests a step in which nothing happened rather than a verdict on the text, so ending the parse there could cut short a parse that would have gone on. The default branch, which gives InternalError for any state that is not listed, does end it: a state the parser has no name for is no ground to continue from. NotLoadedError ends it as well, since a grammar that doesn't fit won't start fitting on the next call.

For exceptions, Parse wraps the step, sets ending to InternalError and rethrows with a bare throw, so the first caller gets the same exception with its stack trace as before. Only later calls differ. For a first token whose reading throws, the present code throws and then, on the second call, runs Start again; the new code throws and then gives InternalError. I prefer that to storing the exception and throwing it again, because InternalError already exists in the enum and callers presumably handle it along with the other errors.

With ending in Parser, keeping started next to it would leave two fields describing the life of one parse. Whether the first token has been read is really the engine's affair, so the nested Engine class takes it over: its Step reads the first token before the first call of ProcesarToken, and Start goes away. The flag is set before GetNextToken(false) is called, so even taken by itself the engine never makes the first read twice. In the normal case the order of the engine calls is the same as now: GetNextToken(false) once, then ProcesarToken on every step.

The one behaviour that a caller could miss is going on after an error on purpose, for instance to skip a bad character and gather more errors. A loop that ignores LexicalError and waits for Accept would now turn for ever. Parser has no documented means of recovery, and LastToken is described as what a syntax error quotes, which suggests that callers report the error and stop. It still has to be checked that no derived class continues after LexicalError before this goes in.

The comments need to carry the rule, since a derived class works from them. ParseMessage should say which messages end a parse, Parser should say that it serves one text once, and CurrentReduction should say that after an error it covers only a part of the text. That last point is already so today; I leave the value in place rather than clearing it, because a caller may use it to describe how far the parse came.

A test should drive a small grammar to Accept, call Parse twice more, and assert Accept both times and the same CurrentReduction instance. It should do the same for a text with a syntax error and one with a lexical error, also asserting that CurrentToken and Location do not move. The exception path needs an input whose reading fails: the first call must throw the original exception and the second must return InternalError. An ordinary run should also be pinned, with its sequence of messages compared in full, to show that moving the first read into Step leaves that sequence unchanged.

@@ -21,7 +21,10 @@
         }
     }
 
-    /// <summary>What one call of Parser.Parse did.</summary>
+    /// <summary>
+    /// What one call of Parser.Parse did. Empty, TokenRead and Reduction leave the parse open;
+    /// Accept and the errors end it, and every later call gives the same message again.
+    /// </summary>
     public enum ParseMessage
     {
         Empty,
@@ -75,11 +78,16 @@
         public object Tag { get; set; }
     }
 
-    /// <summary>Parses a text with a grammar, one step a call of Parse.</summary>
+    /// <summary>
+    /// Parses a text with a grammar, one step a call of Parse, until Accept or an error ends the
+    /// parse. A parser goes through its text once; another parse needs another parser.
+    /// </summary>
     public class Parser
     {
         private readonly Engine engine;
-        private bool started;
+        // The message that ended the parse; null while the parse is open. Once it is set the
+        // engine takes no further step.
+        private ParseMessage? ending;
 
         public Parser(string input, Grammar grammar)
         {
@@ -87,7 +95,10 @@
             engine = new Engine(new LexerInput(input), grammar.Tables);
         }
 
-        /// <summary>The last reduction made; after Accept, the one of the whole text.</summary>
+        /// <summary>
+        /// The last reduction made; after Accept, the one of the whole text. After an error it is
+        /// the last one made before it, which covers only a part of the text.
+        /// </summary>
         public Reduction CurrentReduction { get; private set; }
         /// <summary>The token read last.</summary>
         public Token CurrentToken { get; private set; }
@@ -96,13 +107,37 @@
         /// <summary>The line being read.</summary>
         public Location Location { get { return engine.Reader.GetLocation(); } }
 
+        /// <summary>
+        /// Makes the next step of the parse and tells what it was. After Accept or an error no
+        /// step is made, and the message that ended the parse is given again. After a call that
+        /// threw, the message is InternalError.
+        /// </summary>
         public ParseMessage Parse()
         {
-            if (!started)
-            {
-                engine.Start();
-                started = true;
-            }
+            if (ending.HasValue) return ending.Value;
+            try
+            {
+                return Advance();
+            }
+            catch
+            {
+                // The step broke off halfway, so the engine may be in no state to go on from: this
+                // caller gets the exception, and a later call must not take the parse up again.
+                ending = ParseMessage.InternalError;
+                throw;
+            }
+        }
+
+        /// <summary>Closes the parse with the message that every later call gives again.</summary>
+        private ParseMessage End(ParseMessage message)
+        {
+            ending = message;
+            return message;
+        }
+
+        /// <summary>Makes one step of the engine; the cases that go through End close the parse.</summary>
+        private ParseMessage Advance()
+        {
             switch (engine.Step())
             {
                 case ParseState.TokenRead:
@@ -114,20 +149,34 @@
                     // finds the caller's Tag through it.
                     engine.Current.Token.Value = CurrentReduction;
                     return ParseMessage.Reduction;
-                case ParseState.Accept: return ParseMessage.Accept;
-                case ParseState.LexicalError: return ParseMessage.LexicalError;
-                case ParseState.SyntaxError: return ParseMessage.SyntaxError;
-                case ParseState.GrammarMismatch: return ParseMessage.NotLoadedError;
+                case ParseState.Accept: return End(ParseMessage.Accept);
+                case ParseState.LexicalError: return End(ParseMessage.LexicalError);
+                case ParseState.SyntaxError: return End(ParseMessage.SyntaxError);
+                case ParseState.GrammarMismatch: return End(ParseMessage.NotLoadedError);
+                // No verdict on the text: the parse stays open.
                 case ParseState.Empty: return ParseMessage.Empty;
-                default: return ParseMessage.InternalError;
+                default: return End(ParseMessage.InternalError);
             }
         }
 
         private sealed class Engine : ValueSourceBase
         {
+            private bool firstTokenRead;
+
             public Engine(LexerInput input, BinaryTableReader tables) : base(input, tables) { }
-            public void Start() { GetNextToken(false); }
-            public ParseState Step() { return ProcesarToken(); }
+
+            /// <summary>Makes one step; the first call reads the first token before it.</summary>
+            public ParseState Step()
+            {
+                if (!firstTokenRead)
+                {
+                    // Marked before the read: a read that throws may have moved the reader, and a
+                    // second one would then begin in the middle of the text.
+                    firstTokenRead = true;
+                    GetNextToken(false);
+                }
+                return ProcesarToken();
+            }
         }
     }
 
